Every backup goes into the destination folder under a new timestamped zip name, and nothing ever removes the old ones. Anyone who backs up regularly, especially to a fixed folder, ends up with an ever-growing pile of full database copies. The service should optionally keep only the newest few backups of its own product in that folder. After a successful backup, older ones beyond that count are deleted. Files that do not follow the service's naming must be left alone, and so must the backup just written. Without a count, behaviour stays as it is now.

CreateBackupAsync builds the zip path from format.ZipFileBaseName, the fixed "-backup-" part and the creation time formatted as "yyyyMMdd-HHmmss". It writes the archive there and returns the path. Each call produces a new file unless two calls land in the same second. Nothing in the service ever looks at what is already in the destination folder, so the folder only grows. Each archive holds the whole database with no compression, so the growth is not small.

I want a retention count on the service itself. The service is the one place that knows the naming scheme, so it is the only place that can tell its own backups apart from anything else in the folder. I add an optional constructor parameter, keepLatest, with a default of 0, and 0 means keep everything. The composition root and the tests build the service with two arguments, so they still compile and behave exactly as today. A negative value makes no sense and is rejected with ArgumentOutOfRangeException.ThrowIfNegative. The AesGcm and AuthenticationTagMismatchException usage already ties the file to a runtime that has it.

I considered passing the count per call to CreateBackupAsync. That method belongs to IApplicationBackupService, though, and changing the interface would spread the change to every implementation and caller. Retention is a policy of the installation, not of a single backup, so a constructor setting fits better.

Pruning runs only after the archive is fully written and closed, right before return path, and only when keepLatest is above 0. It lists files matching the prefix plus "*.zip". Windows wildcard matching is loose, and a user might save something like "X-backup-old.zip" by hand, so each name is checked strictly. It must start with the exact prefix and end in ".zip", and the middle must parse with DateTime.TryParseExact against the same "yyyyMMdd-HHmmss" pattern under the invariant culture. The prefix ends in '-' and the suffix starts with '.', so the Substring length can never go negative.

The path just created is always excluded from the candidates by comparing full paths. The rest are ordered by file name descending with an ordinal comparer, and Skip(keepLatest - 1) leaves room for the new backup in the total. Since the timestamp is fixed-width, ordinal order is chronological order. Excluding the new path explicitly, instead of trusting it to sort first, matters for two cases. If the clock was set back, an older backup could sort above it. If two backups land in the same second, FileMode.Create overwrites the same name, and that file must still survive.

Deleting is best effort. The backup the caller asked for already exists and is valid, so an IOException or UnauthorizedAccessException on an old file should not turn the call into a failure. The file is skipped and remains. I do not pass the cancellation token to pruning: the work that token guards is finished, and a half-pruned folder is harmless anyway. The header comment gains a sentence about retention so the file's own description stays true.

As an example, take keepLatest = 3 with a folder already holding backups stamped 20240101-090000, 20240102-090000 and 20240103-090000. A new backup is stamped 20240104-090000. Today all four remain. With the new lines, the candidates sorted descending are 0103, 0102 and 0101. Skip(2) leaves 0101, which is deleted, and the folder holds 0104, 0103 and 0102. With the default keepLatest = 0, the prune call is never reached and the folder holds all four, exactly as now. With keepLatest = 1, every older backup of the product is deleted and only the new one remains.

Tests should pin down a few things. The count keeps exactly the newest N including the new backup. A file whose middle part is not a timestamp survives. A zip with another product's base name survives. A keepLatest of 0 deletes nothing. A negative value throws. Restore is untouched by all of this.

@@ -5,6 +5,9 @@
  * format's magic, which is also bound into the seal, so a restore first checks the magic and then
  * the password. A restore writes the decrypted file beside the database and moves it over it.
  * Only the database is covered; the JSON settings files are not.
+ * When a retention count is given, older backups of the same product in the destination folder
+ * (recognised by the timestamped file name) are deleted after a new one is written, so that many
+ * remain including the new one.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -28,11 +31,15 @@
 
     private readonly string databasePath;
     private readonly BackupFormatOptions format;
+    private readonly int keepLatest;
 
-    public EncryptedBackupService(string databasePath, BackupFormatOptions format)
+    /// <param name="keepLatest">保存先に残すバックアップの件数。0 なら古いバックアップを削除しない。</param>
+    public EncryptedBackupService(string databasePath, BackupFormatOptions format, int keepLatest = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(keepLatest);
         this.databasePath = databasePath;
         this.format = format;
+        this.keepLatest = keepLatest;
     }
 
     public async Task<string> CreateBackupAsync(string destinationFolder, string password, CancellationToken ct = default)
@@ -78,6 +85,7 @@
                 DatabaseBytes = plain.LongLength,
             }, cancellationToken: ct);
         }
+        if (keepLatest > 0) PruneOldBackups(destinationFolder, path);
         return path;
     }
 
@@ -121,6 +129,35 @@
         File.Move(tmp, databasePath, overwrite: true);
     }
 
+    /// <summary>保存先にある同じ製品の古いバックアップを、作成したものを含めて keepLatest 件残して削除する。</summary>
+    private void PruneOldBackups(string folder, string createdPath)
+    {
+        var prefix = $"{format.ZipFileBaseName}-backup-";
+        var created = Path.GetFullPath(createdPath);
+        var older = Directory.GetFiles(folder, prefix + "*.zip")
+            .Where(file => !string.Equals(Path.GetFullPath(file), created, StringComparison.OrdinalIgnoreCase))
+            .Where(file => IsBackupName(Path.GetFileName(file), prefix))
+            .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+            .Skip(keepLatest - 1);
+        foreach (var file in older)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 消せない古いバックアップは残す。作成したバックアップは有効なままにする。
+            }
+        }
+    }
+
+    private static bool IsBackupName(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+        && DateTime.TryParseExact(name.Substring(prefix.Length, name.Length - prefix.Length - 4), "yyyyMMdd-HHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     private static byte[] DeriveKey(string password, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(password ?? string.Empty, salt, Iterations, HashAlgorithmName.SHA256, 32);
 }
